The conflict checks for the PWM rectifier, the DFIG converters and the PMSM/PMSG controller keep separate copies of the same rules for function types that reserve the same signals. If someone corrects a channel number or an error code in one copy and misses the other, two types that should behave alike start to report different conflicts. Each of these pairs should have its rules stated once, so that a correction reaches both types. Every combination of type, mode and settings must still report exactly the error it reports today, including which error wins when several apply.

Three of these checks carry the same rules twice. In the PWM rectifier check, ThreePhasePWMRectifier and PWMWithBuckBoost each have their own branch. In the DFIG check, DfigSingleConverter and DfigDualConverter each have their own case. In the PMSM check, PmsmController in vector control and PmsgController each have their own block. The comments already admit it: the rectifier one says both types run the same eight checks in the same order, and the dual converter one says it has the same sequence and precedence as the single converter case.

None of this gives a wrong answer today. The weakness is that the equality is only held up by comments. The rules are bare channel numbers such as 4, 8, 11 and 12, and a change to the wiring of one signal has to be typed into two places that look alike. If one is missed, nothing fails to compile, and the only symptom is that one function type accepts a scope selection that its sibling rejects.

Order matters as much as the numbers do. Every matching test overwrites ret, so the last match is what the operator is told. The buck-boost branch goes E1, E2, E3, E4, then I4, I3, I2, I1, and that descending run of I checks is easy to "tidy" in one copy without noticing that it changes the reported error. Holding the sequence once per pair removes that way for the two types to drift apart.

For the rectifier I let one condition accept either type and keep a single body. I join the two comparisons with ||, calling GetPwmRectifierType() in each, so a three-phase unit still asks for its type once and a buck-boost unit still asks twice, just as the if and else if do now. The useful part of the buck-boost comment, the example of a channel at 10, moves up to the shared condition, because it explains the precedence and would otherwise be lost.

That example is worth following through. Take PWMWithBuckBoost with one channel at 10 and the other seven at 0. Today the first comparison fails, the else if matches, the E2 loop sets PWMRECT_E2, the I2 loop replaces it with PWMRECT_I2, and no channel is at 5 or 9, so PWMRECT_I2 is returned. With the shared condition the second comparison matches, the shared loops run in the same order, and the answer is again PWMRECT_I2. If another channel is at 5, the final loop makes it PWMRECT_I1 in both versions.

For the DFIG check the language offers the simplest answer: two case labels on one section. Stacking DfigDualConverter directly under DfigSingleConverter gives both types the same body, and the comment above the labels is already written about both, so it needs no change. The separate dual case then has no reason to exist. The default section is untouched, so any other type still falls through to it.

The trigger test is the detail I most want to preserve there. In the dual case it comes after all the channel loops, and an iScopeTrigSourceExt of 22 sets DFIG_SYNC over whatever was found. A dual converter with a channel at 12 and a trigger source of 22 goes through DFIG_E4, then CHOPPER_I4, and ends at DFIG_SYNC today. Under the shared section the same three assignments happen in the same order, and DFIG_SYNC is still what comes back. With a different trigger source the result is CHOPPER_I4, which looks odd for a DFIG but is existing behaviour that I leave alone.

The PMSM check is the one pair that is not symmetrical, so it needs more care. PmsgController is checked in any mode, while PmsmController is checked only when GetPmsmControlMode() is VectorControl. The combined condition therefore has to be "PmsgController, or PmsmController together with VectorControl", with explicit parentheses around the second part. Joining the two types with a plain || and then requiring vector control would silently stop checking PMSG units in other modes, which is exactly the sort of change I must not make.

Putting PmsgController first in that condition has a small benefit: the control mode is never asked for on a PMSG unit, which matches the present flow. A PmsmController unit in some other mode fails the whole condition and returns the NO_ERROR that ret starts with, as it does now. The cost is one more call to GetPmsmType() for PmsmController and one fewer for PmsgController, and I see no reason for that to matter in a settings check.

As a worked case, take PmsgController with a phasor reference of 5 and phasor input 3 On. The I3 test matches on the reference and sets PMSM_I3, the I4 test does not match, and the E4 test matches on input 3 and leaves PMSM_E4. That is the answer both before and after. For PmsmController outside vector control, the same two settings give NO_ERROR in both versions. The note about I3, I4, E4 order moves into the shared block, since that precedence now covers both types explicitly.

I considered going further and replacing every loop with a helper that takes the channel array and a pair of values. It would shorten the code more, but it touches the rules themselves, and each pair of numbers would have to be retyped, which is where a mistake could slip in. Merging the duplicated branches keeps one existing copy of each rule exactly as it stands. A helper or a table of reserved signals could still come later, and it would be easier once each list exists only once.

I also considered moving the trigger test below the switch, or reading each type into a local first. The former would need an extra guard, because vector control must not start reporting DFIG_SYNC. The latter would be tidy, but repeating the getter inside the condition is enough for two comparisons. There is a theoretical window between two reads of a type in which a setting could change, but the present if and else if chains have the same window.

Before relying on the merge, the kept copies have to be compared statement by statement with the ones they replace, rather than trusting the comments that call them identical. On the calling side nothing needs to follow: the controller assigns the result of ValidateScopeInputForPwmRectifier, ValidateScopeInputForDfig and ValidatePhasorInputForPmsm to a variable, and the names, the lack of parameters and the return type all remain as they are.

A test should pin down equality within each pair. For both rectifier types, a single channel at each value from 1 to 12 should give the same code, plus a mixed case with 10 and 5 that yields PWMRECT_I1. For both converter types, values 4, 7, 8 and 11 to 15 should agree, with and without a trigger source of 22. For the PMSM check, the important rows are PmsgController in a mode other than vector control, which must still report conflicts, and PmsmController in that same mode, which must still report none.

@@ -34,8 +34,11 @@
             int[] iScopeChInput = new int[8];
             iScopeChInput = scopeController.GetScopeChInput();
 
-            // Both rectifier types run the same eight checks in the same order.
-            if (pwmRectifierController.GetPwmRectifierType() == LVEmsPwmRectifier.FunctionType.ThreePhasePWMRectifier)
+            // Both rectifier types reserve the same signals, so they share the eight checks below.
+            // For example a channel at 10 sets PWMRECT_E2, then PWMRECT_I2, which is returned
+            // unless an I1 match follows.
+            if (pwmRectifierController.GetPwmRectifierType() == LVEmsPwmRectifier.FunctionType.ThreePhasePWMRectifier ||
+                pwmRectifierController.GetPwmRectifierType() == LVEmsPwmRectifier.FunctionType.PWMWithBuckBoost)
             {
                 // Each E check accepts its own value or that value plus eight: E1 trips on 1 or 9,
                 // E2 on 2 or 10, E3 on 3 or 11, E4 on 4 or 12.
@@ -76,52 +79,6 @@
                 }
                 // I1 is checked last, so it outranks every other PWM rectifier error: any channel
                 // at 5 or 9 returns PWMRECT_I1 whatever the other seven channels hold.
-                for (int i = 0; i < 8; i++)
-                {
-                    if (iScopeChInput[i] == 5 || iScopeChInput[i] == 9)
-                        ret = LVEmsGlobal.ErrorType.PWMRECT_I1;
-                }
-            }
-            else if (pwmRectifierController.GetPwmRectifierType() == LVEmsPwmRectifier.FunctionType.PWMWithBuckBoost)
-            {
-                // Same values and order as the three-phase branch, so the same precedence holds;
-                // for example a channel at 10 sets PWMRECT_E2, then PWMRECT_I2, which is returned
-                // unless an I1 match follows.
-                for (int i = 0; i < 8; i++)
-                {
-                    if (iScopeChInput[i] == 1 || iScopeChInput[i] == 9)
-                        ret = LVEmsGlobal.ErrorType.PWMRECT_E1;
-                }
-                for (int i = 0; i < 8; i++)
-                {
-                    if (iScopeChInput[i] == 2 || iScopeChInput[i] == 10)
-                        ret = LVEmsGlobal.ErrorType.PWMRECT_E2;
-                }
-                for (int i = 0; i < 8; i++)
-                {
-                    if (iScopeChInput[i] == 3 || iScopeChInput[i] == 11)
-                        ret = LVEmsGlobal.ErrorType.PWMRECT_E3;
-                }
-                for (int i = 0; i < 8; i++)
-                {
-                    if (iScopeChInput[i] == 4 || iScopeChInput[i] == 12)
-                        ret = LVEmsGlobal.ErrorType.PWMRECT_E4;
-                }
-                for (int i = 0; i < 8; i++)
-                {
-                    if (iScopeChInput[i] == 8 || iScopeChInput[i] == 12)
-                        ret = LVEmsGlobal.ErrorType.PWMRECT_I4;
-                }
-                for (int i = 0; i < 8; i++)
-                {
-                    if (iScopeChInput[i] == 7 || iScopeChInput[i] == 11)
-                        ret = LVEmsGlobal.ErrorType.PWMRECT_I3;
-                }
-                for (int i = 0; i < 8; i++)
-                {
-                    if (iScopeChInput[i] == 6 || iScopeChInput[i] == 10)
-                        ret = LVEmsGlobal.ErrorType.PWMRECT_I2;
-                }
                 for (int i = 0; i < 8; i++)
                 {
                     if (iScopeChInput[i] == 5 || iScopeChInput[i] == 9)
@@ -350,6 +307,7 @@
                 // the later check sets CHOPPER_I4, which is returned; the I4 conflict here reports
                 // the chopper code, not a DFIG one.
                 case LVEmsDfig.FunctionType.DfigSingleConverter:
+                case LVEmsDfig.FunctionType.DfigDualConverter:
                     for (int i = 0; i < 8; i++)
                     {
                         if (iScopeChInput[i] == 13)
@@ -388,45 +346,7 @@
                         ret = LVEmsGlobal.ErrorType.DFIG_SYNC;
                     
                     break;
-
-                // Same sequence and precedence as the single converter case, including the trigger
-                // test at the end.
-                case LVEmsDfig.FunctionType.DfigDualConverter:
-                    for (int i = 0; i < 8; i++)
-                    {
-                        if (iScopeChInput[i] == 13)
-                            ret = LVEmsGlobal.ErrorType.DFIG_AI1;
-                    }
-                    for(int i = 0;i<8;i++)
-                    {
-                        if(iScopeChInput[i] == 14)
-                            ret = LVEmsGlobal.ErrorType.DFIG_AI2;
-                    }
-                    for(int i = 0;i<8;i++)
-                    {
-                        if(iScopeChInput[i] == 15)
-                            ret = LVEmsGlobal.ErrorType.DFIG_AI3;
-                    }
-                    for(int i = 0;i<8;i++)
-                    {
-                        if(iScopeChInput[i] == 4 || iScopeChInput[i] == 12)
-                            ret = LVEmsGlobal.ErrorType.DFIG_E4;
-                    }
-                    for(int i = 0;i<8;i++)
-                    {
-                        if(iScopeChInput[i] == 8 || iScopeChInput[i] == 12)
-                            ret = LVEmsGlobal.ErrorType.CHOPPER_I4;
-                    }
-                    for(int i = 0;i<8;i++)
-                    {
-                        if(iScopeChInput[i] == 7 || iScopeChInput[i] == 11)
-                            ret = LVEmsGlobal.ErrorType.DFIG_I3;
-                    }
               
-                    if(iScopeTrigSourceExt == 22)
-                        ret = LVEmsGlobal.ErrorType.DFIG_SYNC;
-                    break;
-
                 // Any other DFIG type passes with NO_ERROR.
                 default:
                     break;
@@ -482,23 +402,13 @@
             // checked in any mode; other types return NO_ERROR.
             LVEmsGlobal.ErrorType ret = LVEmsGlobal.ErrorType.NO_ERROR;
 
-            if(pmsmController.GetPmsmType()==LVEmsPmsm.FunctionType.PmsmController)
-            {
-                if (pmsmController.GetPmsmControlMode() == LVEmsPmsm.ControlModeEnum.VectorControl)
-                {
-                    // I3 pairs phasor input 6 with reference 5. The three checks run in I3, I4, E4
-                    // order, so PMSM_E4 is returned whenever it applies, then PMSM_I4, then
-                    // PMSM_I3.
-                    if (phasorController.GetPhasorInput(6) == LVEmsPhasor.OnOffEnumPhasor.On || phasorController.GetPhasorRef() == 5)
-                        ret = LVEmsGlobal.ErrorType.PMSM_I3;
-                    if (phasorController.GetPhasorInput(7) == LVEmsPhasor.OnOffEnumPhasor.On || phasorController.GetPhasorRef() == 7)
-                        ret = LVEmsGlobal.ErrorType.PMSM_I4;
-                    if (phasorController.GetPhasorInput(3) == LVEmsPhasor.OnOffEnumPhasor.On || phasorController.GetPhasorRef() == 6)
-                        ret = LVEmsGlobal.ErrorType.PMSM_E4;
-                }
-            }
-            else if (pmsmController.GetPmsmType() == LVEmsPmsm.FunctionType.PmsgController)
-            {
+            if (pmsmController.GetPmsmType() == LVEmsPmsm.FunctionType.PmsgController ||
+                (pmsmController.GetPmsmType() == LVEmsPmsm.FunctionType.PmsmController &&
+                pmsmController.GetPmsmControlMode() == LVEmsPmsm.ControlModeEnum.VectorControl))
+            {
+                // Both types share these checks. I3 pairs phasor input 6 with reference 5. The
+                // three checks run in I3, I4, E4 order, so PMSM_E4 is returned whenever it
+                // applies, then PMSM_I4, then PMSM_I3.
                 if (phasorController.GetPhasorInput(6) == LVEmsPhasor.OnOffEnumPhasor.On || phasorController.GetPhasorRef() == 5)
                     ret = LVEmsGlobal.ErrorType.PMSM_I3;
                 if (phasorController.GetPhasorInput(7) == LVEmsPhasor.OnOffEnumPhasor.On || phasorController.GetPhasorRef() == 7)
